Bulk mail jobs cannot be personalised beyond the fixed fields. In a delimited job file, any header column that is not one of the known message fields is silently dropped. There is also no way to put a recipient's own data, such as a name, into the subject or body. Users want to add their own columns, for example Name or Company, and write {Name} or {To} in Subject or Body. Each message should then get that row's value, with the HEAD row as the fallback. The failure report should keep those columns as well.

When the FilePath setter parses a delimited file, it builds HEAD and ROW with CreateTable. It then maps each header name onto a column only if tabRow.Columns.Contains(fldName). A header such as To;Name;Subject therefore loads To and Subject, and the Name values are thrown away. ApplyRow then builds the args from the HEAD defaults and the row, copying Subject and Body as they are. Nothing in the chain looks inside the text, so a subject of "Hello {Name}" goes out literally to every recipient. For a class whose whole job is turning one template into many messages, the missing piece is per-row substitution.

There are two parts to the fix: keeping the extra data and using it. For keeping it, I let the text loader turn every non-empty header name that is not already a column into an extra column. I do this right after the header line is read and before the row loop. The column must go into both tabRow and tabHead, in the same order. The HEAD branch copies rowHead.ItemArray = row.ItemArray, and that only works while both tables have identical columns. CreateTable gives both the same base set, and adding each extra name to both keeps them aligned. DataColumnCollection.Contains ignores case, so a header spelled "to" or "SUBJECT" still maps to the existing column and does not create a duplicate. A name repeated in the header is added once, and both fields then write into that one column, with the later one winning.

The single-column case needs no special handling. When the only header name is not "to", fieldsNames is set to null before my block runs, so nothing is added. When it is "To", Contains is already true. Empty names, such as those from a trailing separator, are skipped by the IsNullOrEmpty check. In the row loop they were never matched anyway, because no column has an empty name.

For using the data, substitution belongs in ApplyRow, after both ApplyDataRow calls. At that point Subject and Body hold their final text, including any ImportBody content. I put it in a separate private method rather than inside ApplyDataRow, for two reasons. ApplyDataRow runs twice, once for the head and once for the row. Substituting inside it would fill placeholders in the head's text with head values before the row had a chance to supply its own. The setter also calls ApplyDataRow on the head alone, and that call should stay as it is.

The new method walks row.Table.Columns. For each column it takes the row's value. If that is empty and the head row's table has the same column, it falls back to the head's value. It then replaces "{ColumnName}" in Subject and Body. Body itself is skipped, because substituting the body into itself makes no sense. Every other column is offered, so {To} and {Subject} work as well as the extra columns. For XML job files the same code works unchanged: whatever columns the XML produced are the fields. The Contains check on the head table guards against XML files whose HEAD and ROW tables have different columns.

When neither the row nor the head has a value, the placeholder is replaced with an empty string rather than left in the message. I think a stray "{Company}" in a sent mail is worse than a blank. Replacement uses string.Replace, which is case-sensitive, so the placeholder must match the column name exactly as it was added. ReplaceField returns null or empty text untouched, so a message with no subject stays null rather than becoming "". Because columns are processed in order, a value that itself contains "{X}" can be expanded by a later column. That is acceptable and worth knowing.

Take the lines "To;Name;Subject" and "a@x;Anna;Hello {Name}". Today that gives one recipient row, with To a@x and Subject "Hello {Name}", and Name is lost. With the change the row also has Name = Anna, and the handler receives Subject "Hello Anna". Now add "head;Team;Hi {Name}" and a line "b@x;;". Today b@x gets Subject "Hi {Name}". With the change, Name is empty in the row and falls back to the head's Team, giving "Hi Team". The head's To is cleared to null, so {To} always resolves from the row.

There are visible side effects. The report clone is taken after loading, so _dsExeptions now carries the extra columns as well. ErrorMessage is still appended after them, and RunAll's shorter ItemArray copy still lines up with the leading columns. The report therefore gains extra attributes, which is useful. A body or subject that already contained a literal "{To}" or "{From}" is now filled in. That is a real change in behaviour, but it is the intended one. Callers that construct C_BulkMail and subscribe to OnMessage need nothing new.

Several comments become false and have to be fixed. These are the remark that unmatched header names are ignored, the claim that the ItemArray copy works because both tables come only from CreateTable, the CreateTable summary calling the column set fixed, and the ApplyRow summary, which must mention the substitution step.

Tests should pin down the following. Extra header columns exist in both tables and in the report. A HEAD line with extra columns still loads without an ItemArray mismatch. {Name} resolves from the row, and falls back to HEAD when the row cell is empty. An unknown placeholder with no value becomes empty. {Body} is left alone. A null Subject stays null. A one-column file of bare addresses still yields one To-only row per line.

@@ -150,6 +150,22 @@
                         }
                     }
 
+                    // Header names that match no standard column become extra columns. They are
+                    // added to both tables in the same order, so the ItemArray copy for HEAD lines
+                    // still lines up, and their values can be used as {Name} merge fields in
+                    // Subject and Body.
+                    if (fieldsNames != null)
+                    {
+                        foreach (string name in fieldsNames)
+                        {
+                            if (!string.IsNullOrEmpty(name) && !tabRow.Columns.Contains(name))
+                            {
+                                tabRow.Columns.Add(name);
+                                tabHead.Columns.Add(name);
+                            }
+                        }
+                    }
+
                     // Every line, the header included, passes through this loop. A header
                     // containing a To name is dropped below because its To cell reads "to". A
                     // header without one has a null To cell and is added as a row like any other.
@@ -173,9 +189,9 @@
                                 for (int i = 0; i < fieldsNames.Length; i++)
                                 {
                                     string fldName = fieldsNames[i];
-                                    // Header names that match no column from CreateTable are
-                                    // ignored, and a line with fewer fields than the header leaves
-                                    // the later columns null.
+                                    // Every non-empty header name has a column by now; an empty
+                                    // name is ignored, and a line with fewer fields than the
+                                    // header leaves the later columns null.
                                     if (tabRow.Columns.Contains(fldName) && fields.Length > i)
                                     {
                                         row[fieldsNames[i]] = fields[i];
@@ -203,7 +219,8 @@
                                 DataRow rowHead = tabHead.NewRow();
                                 rowHead.BeginEdit();
                                 // Copying ItemArray works because both tables come from
-                                // CreateTable with the same columns in the same order.
+                                // CreateTable and receive the same extra columns, so they
+                                // have the same columns in the same order.
                                 rowHead.ItemArray = row.ItemArray;
                                 rowHead["To"] = null;
                                 rowHead.EndEdit();
@@ -276,8 +293,9 @@
         }
 
         /// <summary>
-        /// This is the fixed column set for text job files: eight message fields, then ImportBody,
-        /// PreviewMessage and ShowError, which ApplyDataRow also reads.
+        /// This is the standard column set for text job files: eight message fields, then
+        /// ImportBody, PreviewMessage and ShowError, which ApplyDataRow also reads. Header names
+        /// outside this set are appended later as extra merge-field columns.
         /// </summary>
         private static DataTable CreateTable(string tableName)
         {
@@ -303,13 +321,51 @@
         /// The order matters: a fresh args object first, then the HEAD defaults, then the row. Each
         /// non-empty row value overrides the default, and empty cells keep it. Body is the
         /// exception: both contribute, in the order head ImportBody text, head Body, row ImportBody
-        /// text, row Body.
+        /// text, row Body. Last, every {ColumnName} placeholder in Subject and Body is filled from
+        /// the row, or from the HEAD row when the row cell is empty.
         /// </summary>
         public void ApplyRow(DataRow row)
         {
             ClearData();
             ApplyDataRow(_rowHead);
             ApplyDataRow(row);
+            ApplyMergeFields(row);
+        }
+
+        /// <summary>
+        /// Replaces "{Column}" in Subject and Body with the row's value for that column, falling
+        /// back to the HEAD row when the cell is empty, and with nothing when both are empty.
+        /// Body itself is not offered as a field. Names must match exactly, case included.
+        /// </summary>
+        private void ApplyMergeFields(DataRow row)
+        {
+            if (row == null || row.Table == null)
+            {
+                return;
+            }
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (string.Compare(col.ColumnName, "Body", true) == 0)
+                {
+                    continue;
+                }
+                string value = Global_Fun.GetFieldValueString(row, col.ColumnName);
+                if (string.IsNullOrEmpty(value) && _rowHead != null && _rowHead.Table.Columns.Contains(col.ColumnName))
+                {
+                    value = Global_Fun.GetFieldValueString(_rowHead, col.ColumnName);
+                }
+                string placeholder = "{" + col.ColumnName + "}";
+                _messageEventArgs.Subject = ReplaceField(_messageEventArgs.Subject, placeholder, value);
+                _messageEventArgs.Body = ReplaceField(_messageEventArgs.Body, placeholder, value);
+            }
+        }
+        private static string ReplaceField(string text, string placeholder, string value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace(placeholder, value ?? string.Empty);
         }
         private void ClearData()
         {
